The null-check helpers in our contract utilities do nothing today: a null handed to either RequiresNotNull or RequiresNotNullState overload is silently accepted, although the annotations tell analysers that the value has been verified. A null argument should be rejected at the call with ArgumentNullException, carrying the parameter name where one is given. A null state value should give InvalidOperationException, carrying the supplied message where there is one. This must hold in every build, with or without contract tooling. EnsuresNotNullResult should declare its postcondition for contract-enabled builds. Non-null values must pass as before.

All five helpers have empty bodies. Both RequiresNotNull overloads, both RequiresNotNullState overloads and EnsuresNotNullResult compile, accept their arguments and return. The documentation says a value is required not to be null, but nothing compares the value with anything. The presence of CA1801:ReviewUnusedParameters suppressions on the four value-taking methods fits that: the parameters really are unused.

What makes this worse than a missing check is the annotations. AssertionMethod, the IS_NOT_NULL condition and ValidatedNotNull all tell static analysis that once the call returns, the value is known to be non-null. An analyser therefore stops warning about later dereferences, on the strength of a check that never happens. A null passes the helper and probably surfaces later as a NullReferenceException, far from the caller that supplied it.

The exception types follow from what is already declared. The paramName argument is documented as the name of the parameter to report, and the obsolete RequiresNotNull overload suppresses CA2208, the rule about instantiating argument exceptions correctly, which is what a nameless ArgumentNullException would trigger. So RequiresNotNull throws ArgumentNullException. The State variants take an exception message instead of a parameter name, and a null in an object's state is not an argument fault, so InvalidOperationException is the natural match there. That second choice is an inference from the naming, so I document it on both methods.

The obvious body for a method marked ContractAbbreviator would be Contract.Requires, but I don't want that for the value checks. The plain form is compiled only when CONTRACTS_FULL is defined, so an ordinary build would go on checking nothing. The generic form that names an exception type needs the contract rewriter to have processed the assembly, and without it the call reports a contract failure of its own even for good values. Neither gives the same result in every build, so an ordinary if and throw is the reliable base.

An if-throw does not belong in an abbreviator, though, because that attribute is meant for methods made up of contract calls. The counterpart for factored-out argument validation is ContractArgumentValidator, with the check followed by Contract.EndContractBlock. I switch the four value-taking helpers to that. EndContractBlock is itself conditional on CONTRACTS_FULL, so in an ordinary build only the comparison and the throw remain, while contract tools still recognise the check as a precondition. Both attributes sit in the same framework namespace from .NET 4.5 on; if the project targets something older and supplies its own attribute definitions, it still has to be checked that both are among them.

EnsuresNotNullResult is different. It receives no value, so it cannot test anything at the point of the call; a statement about the eventual result only makes sense as a postcondition. Its body becomes Contract.Ensures over Contract.Result of T, and it keeps ContractAbbreviator, which suits a body of pure contract calls. In a build without CONTRACTS_FULL that call disappears and the method stays as inert as it is now. I put this difference in the class remarks, because otherwise someone would reasonably assume the whole class enforces at run time.

Take RequiresNotNull(null, "nodeId"). Under the present lines it returns normally and the caller carries on with a null. Under the new lines it throws an ArgumentNullException whose ParamName is "nodeId". With RequiresNotNull("ns=2", "nodeId") the comparison is false and the method returns, just as it does now. RequiresNotNullState(null, "Session is not open.") likewise goes from returning quietly to throwing InvalidOperationException with exactly that message.

The two obsolete overloads need the same treatment. Their Obsolete texts ask people to pass a name or a message, but any remaining use still claims to validate, so leaving them empty would keep the false promise alive. They throw the same exception types through the parameterless constructors, which means the framework's default message and, for the argument case, no parameter name. Because value is typed as object, a nullable struct without a value boxes to null and is rejected as well, while an empty string or a boxed zero is accepted.

Some attributes stop being true. Once each value is compared, and paramName and message are passed on, the CA1801 suppressions no longer describe anything, so they go. The CA2208 suppressions stay, as do the ones for CA1811 and CA1704, which concern other matters. Names, parameters and the Obsolete texts stay as they are, so existing calls compile unchanged. The visible difference is for code that passes null: it now fails at the helper. Some callers may have been getting away with that, so null-producing paths deserve a look.

Tests should pin each of the four value-taking overloads with null and with a non-null object, asserting the exact exception type. The named overload should assert ParamName, and the message overload should assert Message. One case with an empty string is worth having, so nobody later widens the check to emptiness. These tests should run in a build without CONTRACTS_FULL, since that is where a purely contract-based check would vanish. The postcondition can only be exercised in a contract-enabled build, so I would leave it out of the ordinary suite.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Contract utilities.
     /// </summary>
+    /// <remarks>
+    /// The <c>RequiresNotNull</c> and <c>RequiresNotNullState</c> methods check their value
+    /// and throw in every build, whether or not the contract tools process the assembly.
+    /// <see cref="EnsuresNotNullResult{T}"/> only declares a postcondition, which takes effect
+    /// when the code is compiled with <c>CONTRACTS_FULL</c>.
+    /// </remarks>
     internal static class ContractUtils
     {
         /// <summary>
@@ -30,20 +36,29 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static void EnsuresNotNullResult<T>() where T: class
         {
+            Contract.Ensures(Contract.Result<T>() != null);
         }
 
         /// <summary>
         /// Requires a value not being <see langref="null"/>.
         /// </summary>
         /// <param name="value"> Value being validated. </param>
-        [ContractAbbreviator]
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="value"/> is <see langword="null"/>.
+        /// </exception>
+        [ContractArgumentValidator]
         [AssertionMethod]
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
         [Obsolete("Always specify paramName with RequiresNotNull.")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static void RequiresNotNull([AssertionCondition(AssertionConditionType.IS_NOT_NULL)][ValidatedNotNull]object value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            Contract.EndContractBlock();
         }
 
         /// <summary>
@@ -51,27 +66,43 @@
         /// </summary>
         /// <param name="value"> Value being validated. </param>
         /// <param name="paramName"> Name of the parameter to report. </param>
-        [ContractAbbreviator]
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="value"/> is <see langword="null"/>.
+        /// </exception>
+        [ContractArgumentValidator]
         [AssertionMethod]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static void RequiresNotNull([ValidatedNotNull][AssertionCondition(AssertionConditionType.IS_NOT_NULL)]object value, [InvokerParameterName, NotNull, LocalizationRequired(false)]string paramName)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            Contract.EndContractBlock();
         }
 
         /// <summary>
         /// Requires a value not being <see langref="null"/>.
         /// </summary>
         /// <param name="value"> Value being validated. </param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="value"/> is <see langword="null"/>.
+        /// </exception>
         [AssertionMethod]
-        [ContractAbbreviator]
+        [ContractArgumentValidator]
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
         [Obsolete("Always specify message with RequiresNotNullState.")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static void RequiresNotNullState([AssertionCondition(AssertionConditionType.IS_NOT_NULL)][ValidatedNotNull]object value)
         {
+            if (value == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            Contract.EndContractBlock();
         }
 
         /// <summary>
@@ -79,13 +110,21 @@
         /// </summary>
         /// <param name="value"> Value being validated. </param>
         /// <param name="message"> Exception message to report. </param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="value"/> is <see langword="null"/>.
+        /// </exception>
         [AssertionMethod]
-        [ContractAbbreviator]
+        [ContractArgumentValidator]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
         public static void RequiresNotNullState([AssertionCondition(AssertionConditionType.IS_NOT_NULL)][ValidatedNotNull]object value, [LocalizationRequired][NotNull]string message)
         {
+            if (value == null)
+            {
+                throw new InvalidOperationException(message);
+            }
+
+            Contract.EndContractBlock();
         }
     }
 }
